Writing a memory word and running the memory test always touch every valid board on the bus. With several boards attached there is no way to test or poke just one or two of them. A single bad board turns the whole test into a failure, and unrelated boards get written to. I would like to choose which device slots take part in these two all-device operations. By default every slot should stay included, so that nothing changes for anyone who never narrows the choice.

Two places in this code walk every device slot. bralania_main_write_memory refreshes the configuration and then loops dev_idx from 0 while it is below 32. For each slot where BRALANIA_USB_Dev_Valid returns nonzero, it binds the slot to the current thread and writes slots 75 and 76 of the main block through BRALANIA_USB_Memory_Write. MemTestProcess has the same loop shape. It sets the state to 4, fetches the five memory-test settings, and ORs the result of BRALANIA_Test_Memory for every valid slot. Once the loop ends, a nonzero accumulated value becomes DUSB_STATE_FAIL and zero becomes DUSB_STATE_OK. The only filter in either loop is validity.

That is the gap. With boards in slots 0, 1 and 2, a write goes to all three and the test runs on all three. If slot 1 fails, the whole run reports FAIL, and nothing in this code lets a user rerun the test on slot 1 alone or leave it out. The file's opening comment says as much: device work always walks 32 slots and skips only the invalid ones.

What I want is a selection of slots, held as a 32-bit mask where bit n stands for slot n. Thirty-two slots fit exactly into a uint, so a mask is the natural form, and both loops can test a bit before doing any work. The default is uint.MaxValue, so every slot is selected and both loops behave exactly as they do now until someone narrows the choice.

I considered keeping the mask in an int slot of the main block, next to the memory-test settings in slots 70 to 74. The block is addressed only by raw offsets, though, and bralania_main_construct zeroes some slots and leaves the rest as whatever memory held. Before claiming a slot I would have to check every user of the block to be sure it is free, which is a risky bet. So I keep the mask as a static field of the module, the same way the download threads already share serial_number under serial_lock. The new accessors still take the main pointer and carry the bralania_main_ prefix, so they read like the other settings and a caller passes the same block it already has. That leaves room to move the mask into the block later without changing any callers.

The UI thread changes the mask while worker threads read it. Writers therefore take a dedicated lock object, because a read-modify-write of a single bit is not atomic. Readers take one snapshot when their loop starts. That matters for MemTestProcess in particular: if the user changes the selection during a long test, the running test keeps the set it started with, and the change applies to the next run. In bralania_main_write_memory the snapshot is taken after update_config and just before the loop, for the same reason.

The API is small. bralania_main_select_device sets or clears one slot's bit. bralania_main_set_device_mask replaces the whole selection, where uint.MaxValue selects all and 0 selects none. bralania_main_get_device_mask reads the selection, and bralania_main_is_device_selected answers for a single index. Both loops share one helper, bralania_main_use_device, which takes the snapshot and the index. It tests the mask bit first and only then calls BRALANIA_USB_Dev_Valid, so a slot left out of the selection is never queried. Inside the loops, the existing bind-then-request order stays exactly as it is.

The index check in select_device is not just tidiness. C# masks a uint shift count to its low five bits, so 1u << 32 is 1, not 0. Without the range check, select_device(main, 32, false) would quietly drop slot 0. Any index below 0 or at 32 and above therefore returns -1 and leaves the mask alone, and is_device_selected returns false for such indexes. The helper used by the loops takes no such guard, because the loops only ever pass 0 to 31.

bralania_main_construct also needs attention. It zeroes the thread handles and the first twenty slots so that a fresh block starts clean. Because the mask lives outside the block, a selection narrowed during an earlier session would otherwise survive into a newly constructed one. The constructor therefore resets the selection to every slot, and I update its comment to say so.

An empty selection raises the question of what the result should be. With mask 0, write_memory still connects when it has to, since that logic runs before the loop, and then writes nothing. MemTestProcess still sets state 4, tests nothing, leaves ret at 0, and stores DUSB_STATE_OK. That is exactly what happens today when no slot is valid, so I keep it rather than invent a new failure rule that would also change the no-device case. The comment on MemTestProcess says this openly.

Two examples make the difference concrete. Say slots 0, 1 and 2 are valid and the mask is 0x00000005. Today a write of slot 76's data at slot 75's address reaches slots 0, 1 and 2. With the new lines it reaches slots 0 and 2, and slot 1 is neither validity-checked nor bound. Now say slot 1's memory test returns a nonzero code. Today the ORed result is nonzero and the final state is FAIL. With the mask at 0x00000005 slot 1 is skipped, slots 0 and 2 return 0, and the state ends as OK. With the default mask both cases behave exactly as now.

Some things fall outside the change. DownloadProcessDevice already works on one slot passed in its argument block, so whoever starts those threads decides which boards to download. That caller can consult is_device_selected if it wants to, but I leave its selection logic untouched here. The application's own write path also loops over indexes and calls BRALANIA_USB_Memory_Write directly, so the mask does not affect it, and all of its calls still compile and behave as before. ReinitProcess and CalculateTime deal with scanning and timing, not per-device work, so they stay as they are.

The comments need to stay true. The file header says device work skips only invalid slots, and I extend it to mention the selection for these two walks. The summaries of bralania_main_write_memory and MemTestProcess say "every valid device", and both change to name the selection and the moment it is read. The constructor's summary gains its sentence about resetting the selection.

A test should pin down several things. With the default mask, both loops visit every valid slot, as today. A mask of 0x5 limits work to slots 0 and 2. select_device with 32 or -1 returns -1 and leaves slot 0 selected. After set_device_mask(main, 0), construct brings the selection back to uint.MaxValue. A memory test run with an empty selection ends in DUSB_STATE_OK. Finally, changing the mask while MemTestProcess runs does not alter which slots that run tests.

@@ -5,7 +5,9 @@
  * holds the connection state, slots 441 to 444 hold thread handles, and nearby slots hold boot
  * options and memory-test settings. Thread procedures receive that block, or a small int argument
  * block, as void* and poll the state to decide when to stop. Device work always walks 32 slots,
- * skips invalid ones and binds each slot to the calling thread before any USB request. ELF loaders
+ * skips invalid ones and binds each slot to the calling thread before any USB request; the memory
+ * write and the memory test also skip slots left out of the device selection, which holds every
+ * slot unless it is narrowed. ELF loaders
  * read and cache headers on demand until bralania_elf_close frees them, and getval reads a linked
  * list of named defines that stays in use until freeRoot releases it.
  */
@@ -510,7 +512,8 @@
   /// <summary>
   /// Zeroes the four thread-handle slots 441 to 444, slots 62 to 64 and 69, and the first 20 int
   /// slots. Every other slot keeps whatever the memory already held, so other code must set those
-  /// slots before reading them.
+  /// slots before reading them. The device selection is reset to every slot as well, so a selection
+  /// narrowed earlier does not carry over to a newly constructed block.
   /// </summary>
   internal static bralania_main* bralania_main_construct(bralania_main* main)
   {
@@ -542,6 +545,7 @@
     *((int*)main + 17) = 0;
     *((int*)main + 18) = 0;
     *((int*)main + 19) = 0;
+    bralania_main_set_device_mask(main, uint.MaxValue);
     return main;
   }
 
@@ -683,6 +687,92 @@
   }
 
   /// <summary>
+  /// Selection of device slots for the work that walks all 32 slots, bralania_main_write_memory and
+  /// MemTestProcess. Bit n stands for slot n. Every bit is set at start and again by
+  /// bralania_main_construct, so until the selection is narrowed every valid slot takes part.
+  /// Changes are made under bralania_main_dev_mask_lock; the workers read the mask once when they
+  /// start, so a change made while they run applies from the next run.
+  /// </summary>
+  internal static uint bralania_main_dev_mask = uint.MaxValue;
+
+  internal static readonly object bralania_main_dev_mask_lock = new object();
+
+  /// <summary>
+  /// Adds slot dev_idx to the selection when selected is true and takes it out otherwise. An index
+  /// outside 0 to 31 returns -1 and leaves the selection unchanged; without that check a shift by
+  /// 32 would wrap to slot 0.
+  /// </summary>
+  internal static int bralania_main_select_device(bralania_main* main, int dev_idx, [MarshalAs(UnmanagedType.U1)] bool selected)
+  {
+    if (dev_idx < 0 || dev_idx >= 32)
+    {
+      return -1;
+    }
+
+    var bit = 1u << dev_idx;
+    lock (bralania_main_dev_mask_lock)
+    {
+      if (selected)
+      {
+        bralania_main_dev_mask |= bit;
+      }
+      else
+      {
+        bralania_main_dev_mask &= ~bit;
+      }
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// Replaces the whole selection at once. uint.MaxValue selects every slot and 0 selects none.
+  /// The result is always 0.
+  /// </summary>
+  internal static int bralania_main_set_device_mask(bralania_main* main, uint mask)
+  {
+    lock (bralania_main_dev_mask_lock)
+    {
+      bralania_main_dev_mask = mask;
+    }
+
+    return 0;
+  }
+
+  internal static uint bralania_main_get_device_mask(bralania_main* main)
+  {
+    lock (bralania_main_dev_mask_lock)
+    {
+      return bralania_main_dev_mask;
+    }
+  }
+
+  /// <summary>
+  /// Reports whether slot dev_idx is in the selection. An index outside 0 to 31 gives false.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool bralania_main_is_device_selected(bralania_main* main, int dev_idx)
+  {
+    if (dev_idx < 0 || dev_idx >= 32)
+    {
+      return false;
+    }
+
+    return (bralania_main_get_device_mask(main) & (1u << dev_idx)) != 0;
+  }
+
+  /// <summary>
+  /// Decides whether a walk over the 32 slots works on dev_idx: the slot must be in the mask the
+  /// walk read at its start and must hold a valid device. The mask is tested first, so a slot left
+  /// out of the selection is not queried at all.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool bralania_main_use_device(uint mask, int dev_idx)
+  {
+    return (mask & (1u << dev_idx)) != 0 && BRALANIA_USB_Dev_Valid(dev_idx) != 0;
+  }
+
+  /// <summary>
   /// Both waits pass uint.MaxValue, the Win32 infinite timeout, so this blocks until the threads in
   /// slots 444 and 443 exit. The handle in slot 441 is not waited on.
   /// </summary>
@@ -719,17 +809,18 @@
   /// <summary>
   /// Writes nothing when no connection exists and do_connect fails. Otherwise the configuration is
   /// refreshed so that slots 75 (address) and 76 (data) are current, and that word is written to
-  /// every valid device slot.
+  /// every valid device slot in the device selection. The selection is read once, before the loop.
   /// </summary>
   internal static void bralania_main_write_memory(bralania_main* main)
   {
     if (*((int*)main + 26) != 0 || bralania_main_do_connect(main) == 0)
     {
       bralania_main_update_config(main);
+      var mask = bralania_main_get_device_mask(main);
       var dev_idx = 0;
       do
       {
-        if (BRALANIA_USB_Dev_Valid(dev_idx) != 0)
+        if (bralania_main_use_device(mask, dev_idx))
         {
           // Binding happens before the write because the USB layer ties a device slot to the
           // thread that uses it.
@@ -1097,8 +1188,10 @@
 
   /// <summary>
   /// Sets the state to 4 for the whole test and runs the same range, count, pattern and increment
-  /// on every valid device. Failure codes are ORed, so a single failing device makes the overall
-  /// result FAIL. When the test ends, the device OK or FAIL value is stored as the main state.
+  /// on every valid device in the device selection, which is read once after the settings. Failure
+  /// codes are ORed, so a single failing device makes the overall result FAIL. When the test ends,
+  /// the device OK or FAIL value is stored as the main state. With no selected valid device
+  /// nothing is tested and the result is OK, as it is when no device is valid.
   /// </summary>
   internal static void* MemTestProcess(void* prt)
   {
@@ -1108,11 +1201,12 @@
     var count = bralania_main_get_memtest_count((bralania_main*)prt);
     var pattern = bralania_main_get_memtest_pattern((bralania_main*)prt);
     var increment = bralania_main_get_memtest_increment((bralania_main*)prt);
+    var mask = bralania_main_get_device_mask((bralania_main*)prt);
     var dev_idx = 0;
     var ret = 0;
     do
     {
-      if (BRALANIA_USB_Dev_Valid(dev_idx) != 0)
+      if (bralania_main_use_device(mask, dev_idx))
       {
         BRALANIA_USB_Dev_Bind_Task(dev_idx);
         ret |= BRALANIA_Test_Memory(dev_idx, start, end, count, pattern, increment);
